The frame around a menu entry always uses fixed colours: black at rest, gold while the mouse is over the entry, gray while a button is held. These colours are written directly into the mouse handlers. A screen that places the entries on a different background, or that wants its own highlight colour, cannot change them from the designer or from code.

The three frame colours should be settable properties. They should appear in the designer, and their defaults should match today's colours. A new colour should take effect at once when the entry is in that state.

The entry's frame is not a separate control. It is the background of the user control itself, showing in the margin that `panelBasic` leaves free. The title panel, the info panel and their labels route Enter, Leave, Down and Up to four `gradientTitel_*` handlers. These handlers set `this.BackColor` to a literal colour: `Color.Gold` on enter, `Color.Black` on leave, `Color.Gray` on down and `Color.Black` again on up. Nothing else in the class knows these values, and no property exposes them.

The title and info gradients already have `ColorTitelGradientEnde` and `ColorInfoBereichGradientEnde` under the "Gradient" category. So a host form can restyle the gradients in the designer, but it cannot restyle the frame. An entry on a light background still gets a black frame at rest. The only way around that is to change this class. That gap is what I want to close.

I will add three colour properties, `ColorRahmenNormal`, `ColorRahmenHover` and `ColorRahmenGedrueckt`. They follow the pattern of the gradient properties: a `Description`, `Browsable(true)` and a category, here "Rahmen". Each also gets a `DefaultValue(typeof(Color), ...)` set to today's colour: "Black", "Gold" and "Gray". With that, the designer will not serialize them for existing forms and shows them as unchanged unless someone actually picks another colour. Backing fields hold the same defaults. An entry that nobody configures therefore behaves exactly as now.

The handlers must stop writing literals. I could simply swap `Color.Gold` for `colorRahmenHover` and so on. But then the setters would not know which colour is currently on screen. Setting `ColorRahmenNormal` while the pointer is outside would show nothing until the next Leave or Up. Setting `ColorRahmenHover` during a hover would also wait for the next Enter.

So I will track which of the three frame states the entry is in. A small private enum `RahmenZustand` gets the values `Normal`, `Hover` and `Gedrueckt`. A field `rahmenZustand` starts at `Normal`. One private method, `setzeRahmenZustand`, stores the new state and sets `BackColor` from the matching field. The four handlers call that method with the same transitions as today: Enter goes to Hover, Leave to Normal, Down to Gedrueckt, Up to Normal.

Each property setter stores the colour. It writes `BackColor` only if `rahmenZustand` is the state that colour belongs to. That way, changing the hover colour while the pointer is outside does not suddenly repaint the frame.

I am deliberately keeping the MouseUp transition to Normal rather than Hover. The existing comment says the gold returns only on the next MouseEnter. Changing that would alter a visible behaviour that this task does not ask about. That comment needs mending anyway, because it names black and gold. It will now describe the normal and hover colours, with black and gold as the defaults. The same goes for the comment above MouseDown, which talks about gray. The header comment of the class says "gold on hover, gray while pressed". I will extend it to say these are defaults and that the three colours are set through the Rahmen properties. The inline comments on the handler lines also name the literal colours and will name the configurable colour with its default instead.

I considered one single helper that re-applies the current state from every setter, instead of the per-state check. That would write `BackColor` on every colour change, even when the changed colour is not the one on screen. It would replace whatever the background was with the normal colour, even if a form had given the control a different `BackColor` before the entry was ever hovered. The per-state check avoids touching `BackColor` unless the change is actually visible.

The constructors stay untouched. I will not force `BackColor` to the normal colour at construction. The designer file probably sets the control's background to black already, since the comments describe the frame as switching away from and back to black. Forcing it would override a host's deliberate `BackColor` before any mouse interaction, which today does not happen either.

Here is what one example looks like under the present lines. An entry is created by `MenueRenderer` and the pointer moves over the title: `BackColor` becomes Gold. The button goes down: Gray. The button comes up: Black. The pointer leaves: Black.

Under the new lines, with no property touched, the sequence is identical: Gold, Gray, Black, Black. The fields hold exactly those defaults and the state transitions mirror the old assignments.

A second example uses a host that sets `ColorRahmenHover` to `Color.SteelBlue` and `ColorRahmenNormal` to `Color.White` while the pointer is outside. Today there is no such property, so this cannot be expressed. With the change, the normal-colour setter sees state `Normal` and sets `BackColor` to White immediately. The hover setter sees that the state is not `Hover` and only stores SteelBlue. Entering then shows SteelBlue, and leaving shows White again. If the host sets the hover colour while the pointer is inside, the frame changes to the new colour at once.

For edge cases, `Color.Empty` or `Color.Transparent` can be assigned like any other colour. The result on screen depends on how WinForms handles such a background on a user control. It is probably tolerated for transparency, since `UserControl` generally supports a transparent back colour. I am not adding validation for this, because the gradient properties do not validate either. The favourite checkbox, the arrows, the play icon and `isInterneVerarbeitung` are unrelated to the frame and stay as they are. The click events keep the same order and senders.

A test should pin down three things. First, a fresh `Menuepunkt` reports Black, Gold and Gray for the three properties. Second, after setting `ColorRahmenHover` and raising MouseEnter on the title label, `BackColor` equals the new colour, and it is the normal colour again after MouseLeave. The test fixture already drives private handlers by control name and event, so it can raise these events the same way. Third, setting `ColorRahmenNormal` while nothing is hovered changes `BackColor` immediately.

@@ -2,7 +2,8 @@
  * A clickable menu entry for one MenueFunktion, showing a title, an info line, a help link, and
  * optional favourite checkbox, rank arrows and play icon. All mouse events from the title panel,
  * the info panel and their labels go to the shared gradientTitel handlers. These recolour the
- * control's own background, which shows as a frame (gold on hover, gray while pressed) and raise
+ * control's own background, which shows as a frame (by default gold on hover, gray while pressed
+ * and black otherwise; the three colours are set through the Rahmen properties) and raise
  * OnAllClick on a left click. A favourite toggle is written through MenueFunktion.setFavorit
  * before OnFavoritenClick fires, and the arrows raise events and then reread the rank. The
  * isInterneVerarbeitung flag stops these reactions while the MenueFunktion setter itself fills the
@@ -32,6 +33,25 @@
         private Boolean isInterneVerarbeitung = false; // wegen Änderung Favorit asynchron:
 
         /// <summary>
+        /// Zustände des Rahmens, die über den Hintergrund des Usercontrols angezeigt werden.
+        /// </summary>
+        private enum RahmenZustand
+        {
+            Normal,
+            Hover,
+            Gedrueckt
+        }
+
+        /// <summary>
+        /// Current frame state, changed only through setzeRahmenZustand; the colour setters use it
+        /// to decide whether the new colour is visible at once.
+        /// </summary>
+        private RahmenZustand rahmenZustand = RahmenZustand.Normal;
+        private Color colorRahmenNormal = Color.Black;
+        private Color colorRahmenHover = Color.Gold;
+        private Color colorRahmenGedrueckt = Color.Gray;
+
+        /// <summary>
         /// Parameterless constructor leaves menueFunktion null, so favourite, arrow and use-counter
         /// code stays inactive until MenueFunktion is assigned.
         /// </summary>
@@ -119,7 +139,7 @@
         {
             // The colour is only visible in the margin that panelBasic leaves free (placed at 1,1
             // in the 400x60 control), so it acts as a frame.
-            this.BackColor = Color.Gold;                      // Hintergrund von Black wechselt zu Gold (für Background des Usercontrols)
+            setzeRahmenZustand(RahmenZustand.Hover);          // Hintergrund wechselt zur Hover-Farbe, Standard Gold (für Background des Usercontrols)
         }
 
         /// <summary>
@@ -127,7 +147,7 @@
         /// </summary>
         private void gradientTitel_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Black;                     // Hintergrund von Gold wechselt zurück zu Black (für Background des Usercontrols)
+            setzeRahmenZustand(RahmenZustand.Normal);         // Hintergrund wechselt zurück zur Normalfarbe, Standard Black (für Background des Usercontrols)
         }
 
         /// <summary>
@@ -165,19 +185,20 @@
         }
 
         /// <summary>
-        /// Gray is shown only while a mouse button is held over one of the wired surfaces.
+        /// The pressed colour (default gray) is shown only while a mouse button is held over one of
+        /// the wired surfaces.
         /// </summary>
         private void gradientTitel_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackColor = Color.Gray;   // Background des Usercontrols auf Grau
-        }
-        /// <summary>
-        /// MouseUp restores black even though the pointer is still inside, so the hover gold comes
-        /// back only on the next MouseEnter.
+            setzeRahmenZustand(RahmenZustand.Gedrueckt);   // Background des Usercontrols auf Gedrückt-Farbe (Standard: Grau)
+        }
+        /// <summary>
+        /// MouseUp restores the normal colour (default black) even though the pointer is still
+        /// inside, so the hover colour (default gold) comes back only on the next MouseEnter.
         /// </summary>
         private void gradientTitel_MouseUp(object sender, MouseEventArgs e)
         {
-            this.BackColor = Color.Black;  // Background des Usercontrols auf Standardfarbe: Schwarz
+            setzeRahmenZustand(RahmenZustand.Normal);  // Background des Usercontrols auf Normalfarbe (Standard: Schwarz)
         }
 
         private void labMenueTitel_MouseDown(object sender, MouseEventArgs e)
@@ -234,6 +255,57 @@
             {
                 gradientInfoBereich.ColorGradientEnde = value;
                 this.Invalidate();
+            }
+        }
+
+        [Description("Legt die Rahmenfarbe im Ruhezustand fest."),
+        Browsable(true),
+        Category("Rahmen"),
+        DefaultValue(typeof(Color), "Black")]
+        public Color ColorRahmenNormal
+        {
+            get { return this.colorRahmenNormal; }
+            set
+            {
+                this.colorRahmenNormal = value;
+                if (this.rahmenZustand == RahmenZustand.Normal)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        [Description("Legt die Rahmenfarbe fest, solange die Maus über dem Menüpunkt ist."),
+        Browsable(true),
+        Category("Rahmen"),
+        DefaultValue(typeof(Color), "Gold")]
+        public Color ColorRahmenHover
+        {
+            get { return this.colorRahmenHover; }
+            set
+            {
+                this.colorRahmenHover = value;
+                if (this.rahmenZustand == RahmenZustand.Hover)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        [Description("Legt die Rahmenfarbe fest, solange eine Maustaste gedrückt ist."),
+        Browsable(true),
+        Category("Rahmen"),
+        DefaultValue(typeof(Color), "Gray")]
+        public Color ColorRahmenGedrueckt
+        {
+            get { return this.colorRahmenGedrueckt; }
+            set
+            {
+                this.colorRahmenGedrueckt = value;
+                if (this.rahmenZustand == RahmenZustand.Gedrueckt)
+                {
+                    this.BackColor = value;
+                }
             }
         }
 
@@ -479,6 +551,31 @@
             pbDown.Image = global::ApoCDGUILib.Properties.Resources.Arrow_Down_Over;
         }
 
+        #region Rahmen
+
+        /// <summary>
+        /// Merkt sich den neuen Rahmenzustand und setzt den Hintergrund des Usercontrols auf die
+        /// dazu eingestellte Farbe.
+        /// </summary>
+        private void setzeRahmenZustand(RahmenZustand zustand)
+        {
+            this.rahmenZustand = zustand;
+
+            switch (zustand)
+            {
+                case RahmenZustand.Hover:
+                    this.BackColor = this.colorRahmenHover;
+                    break;
+                case RahmenZustand.Gedrueckt:
+                    this.BackColor = this.colorRahmenGedrueckt;
+                    break;
+                default:
+                    this.BackColor = this.colorRahmenNormal;
+                    break;
+            }
+        }
+        #endregion Rahmen
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
